Every hotspot marker runs its own per-frame update, even markers that are always visible and have nothing to do there. Each temporary hotspot also asks the movie for its current time separately in the same frame. This cost grows with the number of hotspots in a location, on a path that runs constantly during playback.

Always-visible hotspots should cost nothing per frame, and the movie time should be read at most once per frame for each scene manager. Show and hide behaviour must stay as it is. The temporary flag and the scene manager may be settled once at set-up, and temporary hotspots need only follow the movie while the scene manager's object is active.

The per-frame work sits in Update. Its first act is to test temporaryHotspot and return when it is false, so an always-visible marker does nothing useful there. The engine still has to call into the script for that marker on every frame, though, because the method exists on the class. An early return saves the body and leaves the call itself in place.

For temporary hotspots the body goes on to scene.MovieComponent.GetTime () and compares the result with startTime. Every temporary marker does this for itself, though all of them look up their scene manager with the same FindObjectOfType call and so normally follow the same movie. What the property and the time query cost is decided elsewhere and I would have to check it, but a movie time query probably reaches into a player and is not a plain field read. Asking again for each marker within one frame buys nothing.

Take a location with ten hotspots, three of them temporary. Under the present lines a frame makes ten Update calls: seven return at the flag test and three each read the movie time. With one shared driver the same frame makes one Update call and one time read, followed by three ordinary method calls. With ten permanent hotspots and no temporary ones, ten empty calls become none, because no driver is ever created.

The smallest remedy would be to set enabled to false on permanent hotspots during init. That deals with the idle calls but leaves the repeated time reads, and it gives the enabled flag a second meaning that other code could trip over. I prefer to take Update off the hotspot entirely. The class then has no per-frame method for the engine to call, and enabled keeps its ordinary sense.

Another candidate is to let a hotspot poll less often while the movie is far from its window. The comments in the state logic rule that out: the marker has to react to seeks as well as to steady playback, and a seek can land inside a window at any moment. Skipping frames would make a marker late after a jump. Reading once per frame and handing the value to everyone keeps the present responsiveness.

So I introduce a small nested component, HotspotTimeline, which lives on the scene manager's object and holds a list of the temporary hotspots. Its Update reads the time and calls applyMovieTime on each entry. The state logic moves under that method name with time as a parameter and is otherwise left alone. Because the component is nested, applyMovieTime can stay private, and nothing new is exposed to other classes. Attaching it to the scene manager also means that hotspots with the same manager find the same driver through GetComponent, with no static state to outlive a scene.

Membership has to follow the rules the engine applies to Update today: a disabled component or an inactive object gets no calls. OnDisable therefore leaves the timeline and OnEnable joins it again. The first OnEnable normally runs before init has found a timeline, so it does nothing, and init does the joining itself when isActiveAndEnabled is true. A hotspot initialised while inactive is picked up by its later OnEnable instead. These cases do not overlap, so a hotspot is not listed twice.

Destruction goes through the same door. The hotspot factory destroys all existing hotspots with Destroy, and the engine calls OnDisable as part of that, which takes them out of the list. If the scene manager goes first, as can happen when a scene unloads, the null comparison on timeline is Unity's own and treats the destroyed component as null, so neither callback touches it.

An empty list needs care. Once all temporary hotspots are gone, nothing reads the movie today, and the movie component may well be in the middle of being replaced at that point. The timeline's Update returns before touching scene.MovieComponent when the list has no entries, so it costs one trivial call and introduces no read that did not happen before.

Some behaviour does shift at the edges. The temporary flag is now consulted in init alone, so clearing it later no longer freezes a marker; the factory sets it before calling init, so that path is unaffected. A missing scene manager now fails in init, where today it fails on every frame. If the scene manager's object is deactivated, its hotspots stop following the movie until it is active again. I accept these because a timed hotspot has no meaning without a running scene manager. I also hide the marker before looking up the timeline, so a failure there does not leave it showing, and a hotspot lacking the TextMesh child it needs fails before it can join the shared loop.

The window behaviour can be checked against the example in the comment, with startTime 5 and endTime 10. At time 7 the present Update reads 7, passes the start comparison and shows the marker, moving to state 1; at time 12 it hides the marker and moves to state 2. Under the new lines the timeline reads 7 or 12 and applyMovieTime receives that same number, so the same comparison and the same transitions follow. Two hotspots with different windows now also see exactly the same time within a frame, where before they could have seen slightly different readings.

A play-mode test should pin down both sides of this. It should step a temporary hotspot through times before, inside and after its window, and then back, checking visibility at each step. It should create several temporary hotspots and confirm that only one timeline component exists on the scene manager's object. It should also disable and re-enable one of them to see that it stops and resumes, and destroy one to see that the remaining ones keep responding. Finally, a scene with only permanent hotspots should end up with no timeline at all.

@@ -2,8 +2,11 @@
  * Sets up a hotspot marker and, for temporary hotspots, shows it only during a time window of the
  * scene's movie. init runs once: it applies an optional material and passes it to the hotspot
  * factory, turns the object toward the Player-tagged object, and writes hotSpotID into a child
- * TextMesh. Update then reads the movie time every frame and drives the show/hide state.
+ * TextMesh. Temporary hotspots then join one timeline per scene manager, whose Update reads the
+ * movie time once per frame and hands it to each of them to drive the show/hide state. Hotspots
+ * that are always visible have no per-frame work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class lanroLia_PointOfInterest : MonoBehaviour {
@@ -23,7 +26,8 @@
 	public lanroLia_HotspotFactory hotSpotFactory;
 
 	Renderer myrenderer;
-	lanroLia_SceneManager scene;
+	// Only set for temporary hotspots, once init has run.
+	private HotspotTimeline timeline;
 
 	private bool initialized;
 
@@ -31,6 +35,19 @@
 	{
 		if (!initialized)
 			init ();
+	}
+
+	// The first OnEnable normally comes before init, so timeline is still null and init joins it.
+	void OnEnable ()
+	{
+		if (timeline != null)
+			timeline.add (this);
+	}
+
+	void OnDisable ()
+	{
+		if (timeline != null)
+			timeline.remove (this);
 	}
 
 	public void init ()
@@ -55,9 +72,13 @@
 		// child with a TextMesh.
 		if (temporaryHotspot) {
 
-			scene = FindObjectOfType<lanroLia_SceneManager> ();
 			myrenderer = gameObject.GetComponent<Renderer> ();
 			Hidden = true;
+
+			timeline = HotspotTimeline.forScene (FindObjectOfType<lanroLia_SceneManager> ());
+			// An inactive hotspot joins in OnEnable instead.
+			if (isActiveAndEnabled)
+				timeline.add (this);
 		}
         initialized = true;
     }
@@ -73,12 +94,9 @@
 		}
 	}
 
-	void Update ()
+	// Called by the timeline once per frame while this temporary hotspot is active.
+	void applyMovieTime (float time)
 	{
-		if (!temporaryHotspot)
-			return;
-
-		float time = scene.MovieComponent.GetTime ();
 		if (time >= startTime) {
 			// state 0 means not yet shown, 1 means shown, and 2 means past endTime. With startTime
 			// 5 and endTime 10: time 7 shows the marker (state 1); time 12 hides it (state 2);
@@ -108,6 +126,47 @@
 		}
 	}
 
+	/*
+	 * Lives on the scene manager's object and drives all of its active temporary hotspots, so that
+	 * the movie time is read once per frame and not once per hotspot.
+	 */
+	private class HotspotTimeline : MonoBehaviour {
+
+		private readonly List<lanroLia_PointOfInterest> hotspots = new List<lanroLia_PointOfInterest> ();
+		private lanroLia_SceneManager scene;
+
+		public static HotspotTimeline forScene (lanroLia_SceneManager sceneManager)
+		{
+			HotspotTimeline found = sceneManager.GetComponent<HotspotTimeline> ();
+			if (found == null) {
+				found = sceneManager.gameObject.AddComponent<HotspotTimeline> ();
+				found.scene = sceneManager;
+			}
+			return found;
+		}
+
+		public void add (lanroLia_PointOfInterest hotspot)
+		{
+			hotspots.Add (hotspot);
+		}
+
+		public void remove (lanroLia_PointOfInterest hotspot)
+		{
+			hotspots.Remove (hotspot);
+		}
+
+		void Update ()
+		{
+			// Without temporary hotspots the movie is not touched at all.
+			if (hotspots.Count == 0)
+				return;
+
+			float time = scene.MovieComponent.GetTime ();
+			for (int i = 0; i < hotspots.Count; i++)
+				hotspots [i].applyMovieTime (time);
+		}
+	}
+
 	public void updateTextRatio(){
         
     }
